Choosing a door on the main menu does not commit to that episode. While the door's "Open" animation plays, the arrows, a drag or a return to the main menu still move the camera. When the animation ends, the opened callback reports whatever room the camera is in by then. That can be a different episode, or -1 for the main menu. Doors also stay open forever once opened.

While a door is opening, the camera should hold still, so the callback always names the door that was picked. An explicit move to another room should call off the pending open. A door should swing shut again once the camera leaves its room.

The manager turns the camera between room 0, the main menu, and rooms 1 to mDoors.Count, one per episode door. CurRoomSelected plays the chosen door's "Open" clip and stores the Animation in mOpening. Update then polls it with IsPlaying("Open"), and when it stops, DoorOpened calls mOnDoorOpened with mCurRoom - 1. The room is read when the animation finishes, not when the door was picked. Nothing between those two moments keeps mCurRoom from changing.

Several paths change it. PrevEnabled and NextEnabled look only at mCurRoom, so the arrows stay live. SetCameraOffsetAngle starts a drag at any time, and ReleaseCameraOffsetAngle snaps to the nearest room. LookAtRoom and LookAtMainMenu move unconditionally. IsStay only checks mTurning and mDragging, so it reports the camera as settled while a door is opening. The screen gates its clicks on IsStay, so a second click can call CurRoomSelected again while the door is opening.

Here is an example with the default mStepAngle of 45. The player stands in room 3, at yaw 135, and picks the door of episode 2. While it opens they press the right arrow. NextEnabled is true, LookAtNextRoom moves to room 4, and when the clip ends mOnDoorOpened receives 3, which is episode 3, not the door that opened. If the back button calls LookAtMainMenu instead, the callback fires with -1 once the door finishes. The screen would then treat the main menu as an opened episode.

The second gap is visual. Nothing ever closes a door. The clip is played forward and left on its last pose, so after cancelling or coming back the door stands open in a room the player has left.

I see two ways to fix the wrong index. One is to remember the room at selection time and report that. The other is to keep the camera from leaving while the door opens. Remembering the room alone would still let the player turn away and then get an episode started that they seemed to abandon. So I split the ways of moving by intent. The arrows and the drag are casual navigation, and they are locked while a door is opening. PrevEnabled and NextEnabled return false, which also greys the arrow buttons, since the screen derives their enabled state from these calls. SetCameraOffsetAngle ignores drags, and ReleaseCameraOffsetAngle does not snap while the door is opening.

An explicit LookAtRoom to a different room is a deliberate choice by the caller, such as the back button. It should win: the pending open is dropped, no callback fires, and the door closes. After this, mCurRoom cannot change while mOpening is set, so DoorOpened still reports the selected room and needs no separate record of it.

IsStay also returns false while a door is opening. A second click therefore cannot reach CurRoomSelected, and the screen sees the camera as busy, which it is. CurRoomSelected refuses a second selection while one is pending as well. If a caller does not gate on IsStay, that keeps the clip from being played again while it opens.

For closing I reuse the "Open" clip played backwards rather than require a new "Close" clip. The doors are only known to have "Open", because CurRoomSelected already checks door["Open"] != null. A reversed clip closes exactly along the path it opened. The legacy idiom is to set the state's speed to -1, put its time at its length when it is not already playing, and call Play. If the door is still opening, its time is left alone, so it turns back from where it is instead of jumping to fully open first.

For an immediate LookAtRoom the door should not animate while the camera has already snapped away. So the state is enabled at weight 1 with time 0, the Animation is sampled, and the state is disabled and stopped.

A door that has started opening is tracked in mOpenDoor until it is closed, separately from mOpening, which lives only until the callback. LookAtRoom closes mOpenDoor only when the target room differs from mCurRoom. The screen may call LookAtRoom with the current room while setting itself up, and that must not shut the door the player just opened.

Reopening needs care because a closed door leaves its state at speed -1. CurRoomSelected therefore sets speed back to 1 every time. It rewinds time to 0 only if the clip is not playing, so a door caught mid-close swings open again from its current angle. If the chosen door is already fully open, meaning it is mOpenDoor and not playing, replaying the clip would make it flick shut and open. In that case the callback fires at once, like the unavailable path.

If some other door is still recorded as open, it is snapped shut before the new one opens, so only one door ever stands open. The unavailable branch and the missing-clip branch still call DoorOpened immediately, as today.

Update's poll needs no new branch. Cancelling clears mOpening, so a reversed clip that stops playing never triggers the callback. A forward clip that ends still fires it exactly as before.

A few edge cases. Selecting in room 0 still indexes mDoors at -1. That is unchanged, and the comment above it stays true. The early return on a pending open sits after that lookup, so an invalid room still fails the same way. A drag that ends after a door started opening cannot happen through the screen, because a selection needs IsStay and IsStay needs no drag.

The header comment has to say that the callback names the room where the door was picked and that leaving a room closes its door. The comments on the drag and the field need small updates too.

A test should pin down these outcomes. With a door opening in room 3, NextEnabled and PrevEnabled are false and IsStay is false, and LookAtNextRoom leaves the room at 3. When the clip ends, mOnDoorOpened receives 2. If LookAtMainMenu is called mid-open, mOnDoorOpened never fires and the door's "Open" state plays at speed -1. LookAtRoom(5, true) leaves the door's state at time 0 and not playing. Selecting an already fully open door fires the callback on the same call. A drag value passed during opening leaves mAngle at 135.

@@ -3,6 +3,10 @@
  * holds it. Arriving fires mOnRoomSeted, and a door's "Open" animation finishing fires
  * mOnDoorOpened. Both callbacks get the room minus one, which is the episode index, or -1 for the
  * main menu.
+ *
+ * While a door opens, the arrows and drags are locked, so mOnDoorOpened always names the room
+ * whose door was picked. LookAtRoom to another room calls the opening off (no callback fires) and
+ * plays the "Open" clip backwards to close the door; a door left open also closes that way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
 	private float mAngle;
 	private bool mTurning;
 	private bool mDragging;
-	private Animation mOpening;
+	private Animation mOpening;		// a door whose opening callback is still pending
+	private Animation mOpenDoor;	// the door opened or opening, closed again when the camera leaves its room
 
 	public Camera CurCamera
 	{
@@ -61,6 +66,9 @@
 
 	public void LookAtRoom(int _room, bool _immediately)
 	{
+		// Leaving a room shuts its door, and calls off an opening that has not finished yet.
+		if (_room != mCurRoom)
+			CloseOpenDoor(_immediately);
 		mCurRoom = _room;
 		mTurning = true;
 		if (_immediately)
@@ -87,22 +95,25 @@
 	public bool PrevEnabled()
 	{
 		// Stopping at room 1 keeps the arrows among the doors, away from the main menu.
-		return mCurRoom > 1;
+		// The arrows are locked while a door opens, so the camera stays in the picked room.
+		return mOpening == null && mCurRoom > 1;
 	}
 
 	public bool NextEnabled()
 	{
-		return mCurRoom < mDoors.Count;
+		return mOpening == null && mCurRoom < mDoors.Count;
 	}
 
 	public bool IsStay()
 	{
-		return !mTurning && !mDragging;
-	}
-
-	// The camera follows a drag, within the doors
+		return !mTurning && !mDragging && mOpening == null;
+	}
+
+	// The camera follows a drag, within the doors, unless a door is opening
 	public void SetCameraOffsetAngle(float _angle)
 	{
+		if (mOpening != null)
+			return;
 		mDragging = true;
 		// The drag is clamped to yaws of 45° to 270° with six doors, so it never reaches room 0.
 		mAngle = Mathf.Clamp(mCurRoom * mStepAngle + _angle, mStepAngle, mDoors.Count * mStepAngle);
@@ -111,6 +122,8 @@
 	public void ReleaseCameraOffsetAngle()
 	{
 		mDragging = false;
+		if (mOpening != null)
+			return;
 		// A drag left at 100° snaps to room 2, since 100 / 45 ≈ 2.2 rounds to 2.
 		LookAtRoom(Mathf.RoundToInt(mAngle / mStepAngle), false);
 	}
@@ -119,10 +132,26 @@
 	{
 		// This needs a door room, 1 or higher; room 0 would index -1.
 		Animation door = mDoors[mCurRoom - 1].animation;
+		if (mOpening != null)
+			return;		// a door is already opening; its callback is still to come
 		if (_available && door != null && door["Open"] != null)
 		{
+			if (mOpenDoor == door && !door.IsPlaying("Open"))
+			{
+				// Already standing open: replaying the clip would flick it shut first.
+				DoorOpened();
+				return;
+			}
+			if (mOpenDoor != null && mOpenDoor != door)
+				CloseOpenDoor(true);
+			AnimationState state = door["Open"];
+			// A door caught closing swings open again from where it is.
+			state.speed = 1.0f;
+			if (!door.IsPlaying("Open"))
+				state.time = 0.0f;
 			door.Play("Open");
 			mOpening = door;
+			mOpenDoor = door;
 		}
 		else
 		{
@@ -148,4 +177,35 @@
 		if (mOnDoorOpened != null)
 			mOnDoorOpened(mCurRoom - 1);
 	}
+
+	private void CloseOpenDoor(bool _immediately)
+	{
+		if (mOpenDoor == null)
+			return;
+		Animation door = mOpenDoor;
+		mOpenDoor = null;
+
+		// A door closed while still opening never reports; the player has left its room.
+		if (mOpening == door)
+			mOpening = null;
+
+		AnimationState state = door["Open"];
+		if (_immediately)
+		{
+			state.enabled = true;
+			state.weight = 1.0f;
+			state.time = 0.0f;
+			door.Sample();
+			state.enabled = false;
+			door.Stop("Open");
+			return;
+		}
+
+		// The "Open" clip played backwards closes the door; a door still opening turns back from
+		// where it is.
+		if (!door.IsPlaying("Open"))
+			state.time = state.length;
+		state.speed = -1.0f;
+		door.Play("Open");
+	}
 }
